Calculators can only bring half-stored local grids into projected coordinates when the field is symmetric about the local X axis. A quantity that changes sign across that axis, such as a crosswind component, comes out with the wrong sign on one side, both when a single grid is transformed and when several are summed. Derived calculators should be able to say that their grids are antisymmetric and get the opposite sign on the mirrored side. Existing calls must keep compiling and give the same results, and cells outside a local grid must behave as they do today.

Both transform methods pull each projected cell back into local space, and if the local Y is negative they flip it before calling TryGetBilinear. That is how the half of the plane that is not stored gets its values. The flip discards the one fact that matters for an odd field, namely which side of the axis the cell came from. After it, a point below the axis cannot be told from its twin above, so both get the same value with the same sign.

For an even field such as a concentration that is exactly right, and the comment in the single-grid method says openly that it relies on symmetry. For an odd field it is wrong on half of the result, and nothing signals it, because the magnitudes look plausible. A derived calculator has no good way around this: it could store the full plane, but the negative-Y half would never be read, since every lookup is folded onto positive Y first.

I add an optional isAntisymmetric parameter, false by default, to both methods. I prefer it to a property on the calculator next to GridStep, because parity belongs to a particular grid and not to the calculator: one calculator may well transform a concentration grid and a lateral component grid in the same run, and a property would have to be toggled between the calls. A separate pair of methods for odd grids would duplicate all the extent and inverse transform work for the sake of one sign.

Inside the lambdas I record whether the point was mirrored before Y is overwritten, and negate the interpolated value only when the point was mirrored and the grid is antisymmetric. Take a stored value of 3 at local (100, 40) and a projected cell that maps to (100, -40). Today that cell gets 3. With the new argument left out it still gets 3, and with isAntisymmetric set it gets -3, while the cell that maps to (100, 40) gets 3 either way. If two summed grids hold 3 and 1.5 at that point, the mirrored cell goes from 4.5 to -4.5.

Cells outside the grid need some care. TryGetBilinear gives null there, and negating a null nullable leaves it null, so I negate before the fallback. In the single-grid method such a cell then still ends at a plain 0, not a negative zero that might later print oddly. In the summing method the null also survives the sign step, so a cell outside one grid keeps what earlier grids added, as the comment there promises.

A point exactly on the axis is not mirrored, because the comparison is strictly less than zero, so it takes the stored value unchanged. A truly odd field is zero there, and I leave it to the caller to store it that way; forcing zero would hide a badly built input. Whether interpolation is smooth in the first row next to the axis depends on how GridF places its samples, which still has to be checked, but the lookup itself happens at the same point as before.

In the summing method the argument applies to the whole list. Even and odd grids can be mixed in principle, but a sum of different parities is rarely a meaningful quantity, and a flag per grid would mean a second list to keep in step with the first. The parameter documentation states that all grids must be of the same kind. Calls with two arguments still compile as they are; assemblies built separately against this base class need a rebuild, since the method signatures change. GaussianGridCalculatorBase derives from this class and takes its extent from GetCalculationExtent, which I leave alone.

A test should use a small half-stored grid with non-zero values away from the axis and a transform that includes a rotation. It should pin that the default output is even, that the antisymmetric output has equal magnitude and opposite sign at mirrored cells, and that cells outside the grid are 0. For the summing method, two grids of different extent would show that the sign is applied to each of them and that the smaller one does not disturb cells it does not cover.

@@ -56,14 +56,22 @@
         public int CoordinateSystemCode { get; set; }
 
         /// <summary>
-        /// Преобразовать симметричную сетку в локальных координатах в симметричную сетку в абсолютных координатах
+        /// Преобразовать симметричную или антисимметричную сетку в локальных координатах в сетку в абсолютных координатах
         /// </summary>
+        /// <remarks>
+        /// В локальной сетке хранится только половина с неотрицательными Y. Вторая половина восстанавливается
+        /// отражением относительно локальной оси X.
+        /// </remarks>
         /// <param name="gridInLocalCoordinates">Сетка в локальных координатах</param>
         /// <param name="transform">Трансформация</param>
+        /// <param name="isAntisymmetric">
+        /// Если true, значения отраженной половины берутся с противоположным знаком. По умолчанию сетка симметрична
+        /// </param>
         /// <returns>Сетка в абсолютных координатах</returns>
         protected GridF TransformSymmetricGridFromLocalToProjection(
             GridF gridInLocalCoordinates,
-            LinearTransform transform)
+            LinearTransform transform,
+            bool isAntisymmetric = false)
         {
             // Cells are filled by pulling each projected cell back into local space, so only the
             // inverse is needed per cell.
@@ -90,28 +98,41 @@
                 // Переход к локальным координатам
                 var localPoint = invTransform.Transform(projectedPoint);
 
-                // Mirror onto the stored half; this relies on the grid being symmetric about the
-                // local X axis.
-                if (localPoint.Y < 0)
+                // Mirror onto the stored half; this relies on the grid being symmetric or
+                // antisymmetric about the local X axis.
+                var isMirrored = localPoint.Y < 0;
+                if (isMirrored)
                 {
                     localPoint.Y = -localPoint.Y;
                 }
 
+                var value = gridInLocalCoordinates.TryGetBilinear(localPoint);
+
+                // The mirrored half of an antisymmetric grid has the opposite sign.
+                if (isAntisymmetric && isMirrored)
+                {
+                    value = -value;
+                }
+
                 // Projected cells outside the local grid get 0.
-                return gridInLocalCoordinates.TryGetBilinear(localPoint) ?? 0;
+                return value ?? 0;
             });
             return result;
         }
 
         /// <summary>
-        /// Суммирование нескольких симметричных сеток, заданных в локальных координатах и преобразование их в абсолютные координаты.
+        /// Суммирование нескольких симметричных или антисимметричных сеток, заданных в локальных координатах и преобразование их в абсолютные координаты.
         /// </summary>
-        /// <param name="gridsInLocalCoordinates">Список симметричных сеток в локальных координатах</param>
+        /// <param name="gridsInLocalCoordinates">Список сеток в локальных координатах. Все сетки должны быть одного вида симметрии</param>
         /// <param name="transform">Трансформация</param>
+        /// <param name="isAntisymmetric">
+        /// Если true, значения отраженной половины каждой сетки берутся с противоположным знаком. По умолчанию сетки симметричны
+        /// </param>
         /// <returns>Сетка в абсолютных координатах</returns>
         protected GridF SummarizeAndTransformSymmetricGridsFromLocalToProjection(
             IList<GridF> gridsInLocalCoordinates,
-            LinearTransform transform)
+            LinearTransform transform,
+            bool isAntisymmetric = false)
         {
             var invTransform = transform.GetInverseTransform();
 
@@ -142,12 +163,19 @@
                     var localPoint = invTransform.Transform(projectedPoint);
 
                     //Превращение в симметричные координаты
-                    if (localPoint.Y < 0)
+                    var isMirrored = localPoint.Y < 0;
+                    if (isMirrored)
                     {
                         localPoint.Y = -localPoint.Y;
                     }
 
                     var value = gridInLocalCoordinate.TryGetBilinear(localPoint);
+
+                    //Отраженная половина антисимметричной сетки имеет противоположный знак
+                    if (isAntisymmetric && isMirrored)
+                    {
+                        value = -value;
+                    }
 
                     // Cells outside this grid keep what earlier grids added instead of being
                     // reset.
